In the non-player part of CutsceneActor.Start, every flag block (E15, EB2, E17, E22) ends with seventeen separate branches for the Hadian and EC4 ship names. Each branch does exactly the same thing: it turns on the block's first slot. That is about seventy near-identical lines per block, copied four times. The copies are hard to review and easy to let drift, for example when a new Hadian or EC4 variant is added to one block but not the others. Those ships should be recognised in one place, while every block keeps activating exactly the same slots for every name as it does today.

Start has two modes. A player actor walks one long else-if chain and maps each of the 37 ship names to its own slot. A non-player actor walks two independent pairs of chains: E15 or else EB2, then E17 or else E22. Each of those four chains first gives the twenty E15, EB2, E17 and E22 names a slot from the block base plus a suffix offset. It then lists all seventeen Hadian and EC4 names one by one. Every one of those seventeen branches calls SetActive(true) on the same index: 0 in the E15 chain, 5 in EB2, 10 in E17 and 15 in E22.

The repetition is the weakness. Sixty-eight lines per chain, plus comments, express one fact: a Hadian or EC4 ship gets the block's first slot. That fact is spelled out four times with a different literal index each time. If a sixth EC4 variant or a new Hadian group ever appears, someone has to add it in five chains: the player chain and all four blocks. Missing one would quietly leave that block showing nothing for the new ship. The comments above each tail already state the rule as a single sentence. The code should be shaped the same way.

My plan is to keep the seventeen names in one static readonly string array on the class, with a small static predicate that says whether a name is in it. Each block's seventeen-branch tail then becomes a single else-if on that predicate that activates the block's first slot. The twenty E-ship branches in each block stay exactly as they are, because their offsets really do differ by suffix and the explicit table is the clearest way to read them. The player chain also stays as it is, because each of its 37 branches hits a distinct slot.

The code suggests other approaches, and I am rejecting them. One is to test the prefix, for example StartsWith("HADIAN ") or "EC4 SHUTTLE". That would change behaviour: a name like "HADIAN FREIGHTER" or "EC4 SHUTTLE-Z" matches nothing today, but it would start lighting up slot 0. Another is to fold all four blocks into one parameterised routine that takes the base slot. That is a much larger rewrite that also touches the E-ship branches, and it is not what this change is about. An explicit list keeps exactly today's set of accepted names.

Matching semantics must not move. Today every test is string ==, which is ordinal and case-sensitive, and a null SelectedShip fails every comparison. Array.IndexOf on a string array with a string value resolves to the generic overload. That overload uses the default equality comparer for string, which is ordinal string equality, so it keeps the same semantics. A null value compares unequal to every non-null element, and the array holds none, so IndexOf returns -1 and the predicate returns false. The file already imports System, so no new using is needed.

Order inside each chain does not matter for correctness. The seventeen names are disjoint from the twenty E-ship names, so moving the check to one branch after the E-ship branches still reaches it in exactly the cases where it was reached before. A name that matched one of the seventeen literals now satisfies the predicate instead. A name that matched none of the thirty-seven still falls off the end with nothing activated.

Here is one example under the current lines. Take an actor with E15 left at its default true and E17 ticked, and SelectedShip "HADIAN BOMBER-F". The E15 chain fails twenty E-ship comparisons, then six more Hadian ones, and hits the seventh Hadian branch, so Actors[0] is activated. The separate E17 chain does the same thing and activates Actors[10]. With the new lines, both chains fail their twenty E-ship comparisons, the predicate returns true, and Actors[0] and Actors[10] are activated. The shown set is the same pair.

A second example is "hadian bomber-f" in lower case on the same actor. Today no literal equals it, so no slot is activated by either block. The predicate uses ordinal equality and also rejects it, so the result is still nothing. The same holds for a null SelectedShip. Those outcomes are already described in the player chain's comment about case and null, and they are preserved.

The array has to be static and private. The static part means Unity does not serialise it into scenes or prefabs, so no saved Inspector data gains a new field and existing scenes load unchanged. The readonly part means nothing can swap the whole array at runtime. Keeping it private means no other script starts depending on the list. The helper is static too, because it reads nothing from the instance.

The comments in each tail currently sit on the first Hadian branch and describe the fallback for "every Hadian and EC4 variant". I keep them on the new single branch, where they become more accurate, since that branch now literally covers every such variant. The E22 chain also has a comment on its last branch about the case where no flag is set. That comment is about the method as a whole rather than about EC4-H, so I keep it on the replacement branch rather than lose it. The file header already says Hadian and EC4 ships always get the block's first slot, and that stays true, so it needs no change.

What else has to change: nothing outside the class. Cutscene reads IsPlayerActor, and the tests read the Actors array and each entry's activeSelf. Neither name is touched. No public field is renamed, retyped or given a new default. The Warbird, Bomber, Interceptor and Shuttle flags remain unused here. Giving them meaning would be a separate feature with its own slot layout, and mixing it in would change results for scenes that have them ticked.

Array length requirements are unchanged too. The highest index reached through the fallback is still 15, in the E22 block, and the E-ship branches still reach 19. A non-player actor therefore still needs 5, 10, 15 or 20 entries depending on its flags, as the Actors documentation says.

A test should pin the equivalence down per name. Build a non-player actor with 20 inactive entries and each of the seventeen Hadian and EC4 names in turn. With only E15 set, the shown indices should be exactly {0}. With E15 cleared and EB2 set, they should be {5}. Adding E17 should give {0, 10}, and E22 with E17 cleared should give {0, 15}. Negative cases matter just as much, because they catch a looser match creeping in: "HADIAN", "HADIAN WARBIRD-X", "ec4 shuttle-h" and null must all produce an empty shown set. One E-ship sanity case, such as "EB2 STAR BOMBER-W" giving {3} under E15, confirms that the untouched branches still run before the fallback.

@@ -63,6 +63,41 @@
 	public bool Interceptor;
 
 	public bool Shuttle;
+
+	/// <summary>
+	/// The Hadian and EC4 names that a non-player actor doesn't tell apart: each flag block shows
+	/// its first slot for any of them. The player branch still gives each of them its own slot.
+	/// </summary>
+	private static readonly string[] BlockFallbackShips = new string[]
+	{
+		"HADIAN WARBIRD",
+		"HADIAN WARBIRD-D",
+		"HADIAN WARBIRD-F",
+		"HADIAN WARBIRD-S",
+		"HADIAN BOMBER",
+		"HADIAN BOMBER-D",
+		"HADIAN BOMBER-F",
+		"HADIAN BOMBER-S",
+		"HADIAN INTERCEPTOR",
+		"HADIAN INTERCEPTOR-D",
+		"HADIAN INTERCEPTOR-F",
+		"HADIAN INTERCEPTOR-S",
+		"EC4 SHUTTLE",
+		"EC4 SHUTTLE-D",
+		"EC4 SHUTTLE-F",
+		"EC4 SHUTTLE-S",
+		"EC4 SHUTTLE-H"
+	};
+
+	/// <summary>
+	/// True when the name is one of BlockFallbackShips. Array.IndexOf compares with string
+	/// equality, which is ordinal and case-sensitive like the == checks in Start, and a null name
+	/// matches nothing.
+	/// </summary>
+	private static bool IsBlockFallbackShip(string ship)
+	{
+		return Array.IndexOf(BlockFallbackShips, ship) >= 0;
+	}
 
 	/// <summary>
 	/// Runs once when the component starts and only ever calls SetActive(true), so every entry that
@@ -327,74 +362,10 @@
 			{
 				Actors[4].SetActive(true);
 			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD")
+			else if (IsBlockFallbackShip(MissionManager.SelectedShip))
 			{
 				// Every Hadian and EC4 variant falls back to this block's first slot, 0, whatever
 				// its suffix.
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-D")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-F")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-S")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-D")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-F")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-S")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-D")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-F")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-S")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-D")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-F")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-S")
-			{
-				Actors[0].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-			{
 				Actors[0].SetActive(true);
 			}
 		}
@@ -482,73 +453,9 @@
 			{
 				Actors[9].SetActive(true);
 			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD")
+			else if (IsBlockFallbackShip(MissionManager.SelectedShip))
 			{
 				// Hadian and EC4 ships all fall back to slot 5 in this block.
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-D")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-F")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-S")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-D")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-F")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-S")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-D")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-F")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-S")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-D")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-F")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-S")
-			{
-				Actors[5].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-			{
 				Actors[5].SetActive(true);
 			}
 		}
@@ -639,73 +546,9 @@
 			{
 				Actors[14].SetActive(true);
 			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD")
+			else if (IsBlockFallbackShip(MissionManager.SelectedShip))
 			{
 				// Hadian and EC4 ships fall back to slot 10 in this block.
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-D")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-F")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-S")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-D")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-F")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-S")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-D")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-F")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-S")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-D")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-F")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-S")
-			{
-				Actors[10].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-			{
 				Actors[10].SetActive(true);
 			}
 		}
@@ -793,75 +636,11 @@
 			{
 				Actors[19].SetActive(true);
 			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD")
-			{
-				// Hadian and EC4 ships fall back to slot 15 in this block.
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-D")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-F")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN WARBIRD-S")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-D")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-F")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN BOMBER-S")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-D")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-F")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "HADIAN INTERCEPTOR-S")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-D")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-F")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-S")
-			{
-				Actors[15].SetActive(true);
-			}
-			else if (MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-			{
-				// When none of E15, EB2, E17 or E22 is set, none of these chains runs and a
-				// non-player actor ends with no object activated.
+			else if (IsBlockFallbackShip(MissionManager.SelectedShip))
+			{
+				// Hadian and EC4 ships fall back to slot 15 in this block. When none of E15, EB2,
+				// E17 or E22 is set, none of these chains runs and a non-player actor ends with no
+				// object activated.
 				Actors[15].SetActive(true);
 			}
 		}
